The A-type city tooltip leaves out information it already has. The description of the area's occupy buff is looked up but never shown. When a city's climate has no climate buff entry, the terrain buff line disappears too, although it does not depend on the climate. When the area buff cannot be found, the occupy buff is not looked up at all. Players should see the occupy buff description after the area effects, localized as the climate buff description is. One missing entry should hide only its own lines. Existing lines keep their order and wording, and errors are still logged.

The tooltip is a flat list of rows, and two things in how it is built make it lose rows that it could show. The first is that `AddBuffDes` does two jobs: it appends the area's effect rows as a side effect and returns the occupy buff text as its result. `Create` stores that result in `strDes`, and none of the row-building code that follows puts it into a row. The lookup runs whenever the area entry and its area buff are found, and the player never sees what it finds.

The second cause is the early return in the climate part. `GetClimateBuff` is called with the area's climate, and if it gives null, the method logs an error and returns from `Create` altogether. The climate row and the climate buff row need that entry, so leaving them out is right. The terrain buff row comes after them and is chosen by the area's layer through a different serializer. It goes missing only because it stands below the return.

`AddBuffDes` has the same shape on a smaller scale. When the buff for `AreaBuffID` is missing, it logs and returns an empty string before it reaches the lookup for `OccupyBuffID`. Today that hardly matters, since the text is discarded anyway. Once the text is shown, it would mean that a gap in one buff hides the description of another.

The simplest step would be to add a row from `strDes` in `Create` and turn the climate return into a nested condition. That shows the text in the usual case, but it leaves the area buff guard in front of the occupy lookup, and it keeps a method whose name and return value say little about the rows it appends. I prefer to give each group of rows its own private method, so that an early return ends that group and nothing else. The guard style already used in the file then does the right thing without flags or deep nesting.

So `AddClimateRows` takes the climate number, the terrain type and the serializer, and adds the climate row and its description. `AddAreaRows` replaces `AddBuffDes`: it resolves the area entry and then calls `AddEffectRows` and `AddOccupyRow`. Nothing outside the class can depend on `AddBuffDes`, because it is private, so changing its name and return type is safe. The terrain part stays inline in `Create`, since it is last and already has a plain condition of its own.

A missing `WorldAreaInfo` still stops both area groups. That is a true dependency, because both buff ids come from that entry, so there is nothing to look up without it. The climate and terrain parts in `Create` carry on after it, as they do now.

For the position of the new row I choose directly after the area effects and before the climate row. Both describe the area the city stands in, and `AddBuffDes` already works in that order. The row uses `TipsInfoType.Stone`, the type that the effect rows use. A new row type would probably need matching work wherever the tips are drawn, and the existing one already marks a line of area effect text.

The localization call needs a decision. The current code passes the occupy buff's `BuffDes` through `GetUIString`, while the climate row passes the `BuffDes` of the same `BufferInfo` type through `GetBuffString`. The climate version is the one whose result actually reaches a row, so I take it as the convention for that field. The occupy result has never been put in a row, so no existing line changes its text. It is still worth checking with real configuration that the key resolves there.

Take a city with a name and an alliance, an area buff whose `EffectID` is "101,102" with both effects known, an occupy buff with a description, a climate entry with a buff, and a terrain entry. Today that gives seven rows: name, alliance, two effects, climate, climate description and terrain. With the new code it gives eight, with the occupy description in fifth place and the other seven in the same order.

Now take the same city with no `ClimateBuffInfo` for its climate. Today the list ends after the two effect rows, so it has four entries and the terrain text is missing. With the new code the error is still logged, the climate row and its description are still absent, and the list has six entries: name, alliance, two effects, the occupy description and the terrain description. If instead the area buff is the missing piece, the two effect rows go and the occupy row stays.

A buff without text should not leave a blank line in the tooltip. An occupy buff that is not found adds nothing, and neither does one whose localized description is null or empty. I test the localized string rather than the raw field, because the string is what the player would see. As now, a missing occupy entry is not logged: some areas probably have no such buff, and an error on every hover would be noise.

I considered showing the terrain type name alone when the climate entry is missing, since `mType` is known at that point. The climate row is built from two names joined together, though, and half of it under the climate type could read as if it were the climate. I leave the whole row out in that case, which is also what happens today.

Some oddities stay as they are. The log texts name `TipsCityBStyle` and `TipsCityCStyle` although they are raised for the A style, and I keep them word for word. Slot 4 is still read into `step`, which the climate rows do not use, and the terrain description is still shown as stored, under `TipsInfoType.Name`. None of these causes a lost row. The comments that describe the row order and the role of `AddBuffDes` do have to follow the new behaviour, including the overview at the top.

A test should pin the order and types of the rows for a complete city, with the occupy row between the last effect and the climate row. It should then remove one entry at a time. Without the climate entry, the terrain row remains. Without the area buff, the occupy row remains. Without the area entry, both area groups vanish while climate and terrain stay. With an occupy buff whose text is empty, no extra row appears. These cases cover each point where one failed lookup could hide rows that belong to another.

@@ -2,9 +2,9 @@
  * Builds the tooltip rows for an A-type city from a VarStore whose slots hold, by index, the
  * WorldBuildInfo (0), an optional WorldAreaSerializer (1), the terrain type (2), an optional
  * ClimateBuffSerializer (3) and an optional TerrainBuffSerializer (5). Create appends rows to the
- * inherited strValue list in display order: name, alliance, the area effect rows added by
- * AddBuffDes, then the climate, climate buff and terrain buff rows. Any serializer missing from
- * the store is fetched from API.Serial instead.
+ * inherited strValue list in display order: name, alliance, the area effect rows, the occupy buff
+ * row, then the climate, climate buff and terrain buff rows. A lookup that fails leaves out only
+ * the rows built from it. Any serializer missing from the store is fetched from API.Serial instead.
  */
 using Civilization.Core.Var;
 using Civilization.GameLogic.Scene.World;
@@ -72,15 +72,44 @@
                 strValue.Add(new TipsInfo(infoBuild.AllianceName, TipsInfoType.Alliance, string.Empty));
             }
 
-            // Besides returning the occupy buff text, AddBuffDes appends the area's effect rows,
-            // so they sit between the alliance row and the climate row.
-            string strDes = AddBuffDes(infoBuild, worldAreaSerializer);
+            // The area's effect rows and the occupy buff row sit between the alliance row and the
+            // climate row.
+            AddAreaRows(infoBuild, worldAreaSerializer);
 
             Area infoArea = WorldMapManager.Instance.GetArea((int)infoBuild.ServerX, (int)infoBuild.ServerY);
             int climate = (int)infoArea.climate;
-            ClimateBuffInfo infoClimate = climateBuffSerializer.GetClimateBuff(climate);
-            // Without climate data the method returns here, leaving out the climate, climate buff
-            // and terrain rows.
+
+
+            //气候增益
+            int step = varStore.GetInt(4);
+            // A missing climate entry leaves out the climate rows only; the terrain row below is
+            // still added.
+            AddClimateRows(climate, mType, climateBuffSerializer);
+
+            //地形增益
+            TerrainBuffSerializer terrainBuffSerializer = varStore.GetObject(5) as TerrainBuffSerializer;
+            if (terrainBuffSerializer == null)
+            {
+                terrainBuffSerializer = API.Serial.GetSerializer<TerrainBuffSerializer>();
+            }
+
+            // The terrain buff is chosen by the area's layer, whether or not the climate was found,
+            // and its BuffDes is shown as stored under TipsInfoType.Name rather than through
+            // GetBuffString.
+            TerrainBuffInfo infoTerrain = terrainBuffSerializer.GetTerrainBuffInfo((int)infoArea.layer);
+            if (infoTerrain != null)
+            {
+                strValue.Add(new TipsInfo(infoTerrain.BuffDes, TipsInfoType.Name, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Appends the climate row and, when the climate's buff is found, its description row.
+        /// Adds neither when the climate has no ClimateBuffInfo.
+        /// </summary>
+        private void AddClimateRows(int climate, TypeEnum mType, ClimateBuffSerializer ser)
+        {
+            ClimateBuffInfo infoClimate = ser.GetClimateBuff(climate);
             if (infoClimate == null)
             {
                 Civilization.Launch.Helpers.LogHelper.LogError("ClimateBuffInfo is NULL at TipsCityCStyle.Create()");
@@ -92,37 +121,18 @@
             string str = API.StringHelper.StringBuilder(API.Text.GetUIString(infoClimate.BuffName), API.Text.GetUIString(mType.ToString()));
             strValue.Add(new TipsInfo(str, TipsInfoType.Climate, string.Empty));
 
-
-            //气候增益
-            int step = varStore.GetInt(4);
             BufferInfo bufferInfoClimate = API.Buff.GetBufferInfo(infoClimate.BuffID);
             if (bufferInfoClimate != null)
             {
                 strValue.Add(new TipsInfo(API.Text.GetBuffString(bufferInfoClimate.BuffDes), TipsInfoType.ClimateDesc, string.Empty));
             }
-
-            //地形增益
-            TerrainBuffSerializer terrainBuffSerializer = varStore.GetObject(5) as TerrainBuffSerializer;
-            if (terrainBuffSerializer == null)
-            {
-                terrainBuffSerializer = API.Serial.GetSerializer<TerrainBuffSerializer>();
-            }
-
-            // The terrain buff is chosen by the area's layer, and its BuffDes is shown as stored
-            // under TipsInfoType.Name rather than through GetBuffString.
-            TerrainBuffInfo infoTerrain = terrainBuffSerializer.GetTerrainBuffInfo((int)infoArea.layer);
-            if (infoTerrain != null)
-            {
-                strValue.Add(new TipsInfo(infoTerrain.BuffDes, TipsInfoType.Name, string.Empty));
-            }
-        }
-
-        /// <summary>
-        /// Resolves the area id from the build's coordinates, appends one Stone row per effect of
-        /// the area buff, and returns the localized occupy buff description, or an empty string
-        /// when the area info or area buff lookup fails.
-        /// </summary>
-        private string AddBuffDes(WorldBuildInfo build, WorldAreaSerializer ser)
+        }
+
+        /// <summary>
+        /// Resolves the area id from the build's coordinates and appends the area's effect rows
+        /// followed by its occupy buff row. Adds no rows when the area info lookup fails.
+        /// </summary>
+        private void AddAreaRows(WorldBuildInfo build, WorldAreaSerializer ser)
         {
             int id = WorldMapManager.Instance.GetAreaId(build.ServerX, build.ServerY);
             WorldAreaInfo info = ser.GetWorldAreaInfo(id);
@@ -130,14 +140,25 @@
             if (info == null)
             {
                 Civilization.Launch.Helpers.LogHelper.LogError("WorldAreaInfo is NULL at TipsCityBStyle.Create()");
-                return string.Empty;
-            }
-
+                return;
+            }
+
+            // The two buffs are separate entries, so a missing area buff does not hide the occupy
+            // buff.
+            AddEffectRows(info);
+            AddOccupyRow(info);
+        }
+
+        /// <summary>
+        /// Appends one Stone row per effect of the area buff, or none when the buff is not found.
+        /// </summary>
+        private void AddEffectRows(WorldAreaInfo info)
+        {
             BufferInfo infoBuffEffect = API.Buff.GetBufferInfo(info.AreaBuffID);
             if (infoBuffEffect == null)
             {
                 Civilization.Launch.Helpers.LogHelper.LogError("BufferInfo is NULL at TipsCityBStyle.Create()");
-                return string.Empty;
+                return;
             }
 
             // EffectID is a comma list and empty entries are dropped, so "101,,102" yields the two
@@ -155,19 +176,34 @@
                 }
                 strValue.Add(new TipsInfo(API.Text.GetUIString(infoEffectType.Des), TipsInfoType.Stone, string.Empty));
             }
-
+        }
+
+        /// <summary>
+        /// Appends a Stone row with the localized description of the area's occupy buff. Adds no
+        /// row when the buff is not found or has no text.
+        /// </summary>
+        private void AddOccupyRow(WorldAreaInfo info)
+        {
             // The occupy buff is read through BufferSerializer rather than API.Buff; a missing
-            // serializer or entry gives an empty string.
+            // serializer or entry is not logged.
             BufferSerializer serializer = API.Serial.GetSerializer<BufferSerializer>();
-            if (serializer != null)
-            {
-                BufferInfo bInfo = serializer.GetBufferInfo(info.OccupyBuffID);
-                if (bInfo != null)
-                {
-                    return API.Text.GetUIString(bInfo.BuffDes);
-                }
-            }
-            return string.Empty;
+            if (serializer == null)
+            {
+                return;
+            }
+
+            BufferInfo bInfo = serializer.GetBufferInfo(info.OccupyBuffID);
+            if (bInfo == null)
+            {
+                return;
+            }
+
+            // BuffDes is localized through GetBuffString, as for the climate buff.
+            string strOccupy = API.Text.GetBuffString(bInfo.BuffDes);
+            if (!string.IsNullOrEmpty(strOccupy))
+            {
+                strValue.Add(new TipsInfo(strOccupy, TipsInfoType.Stone, string.Empty));
+            }
         }
     }
 }
